Code that only displays an episode, looks something up in it or follows its playback still has to accept the full IEpisode. That type also lets it replace the adventure map data, reach the game state and save or load the episode. The only protection today is a comment telling people not to use the type unless they are 100% sure. We want such code to be able to ask for an episode it can read and observe but not control, checked by the compiler. Existing implementations and users of IEpisode must keep working as they are.

IEpisode is one flat interface that also extends IDeferredDependencyResolver, ISaveable and ILoadable. Its summary says it holds all the data of an episode and can control it by changing that data, and then warns the reader off: check whether IEpisodeController is the better choice, and only use this type if you are 100% sure. The interface knows it is too powerful for most consumers but expresses that only in prose. A class that just wants the ID or the module collection has nothing smaller to ask for.

The clearest symptom is AdventureMapData. Its comment calls it the only property with a setter and says map data can be attached or replaced after the episode exists. Any method that takes an IEpisode to draw a map can therefore also swap that map out. Next to it sit GameState, Settings and Staging, and the last of these is described as also being an IProgressItemLoader. Those are handles for running an episode, and a display has no need of them.

The natural cut is between reading and controlling. I introduce IReadOnlyEpisode as a base of IEpisode and let it own the identity, the playback position, the collections, the text source and the playback events. IEpisode keeps its name, its warning and its three other base interfaces, and declares the handles that belong to control. Because the relation is inheritance, every IEpisode already is an IReadOnlyEpisode. Nobody needs a wrapper or a conversion, and a consumer narrows itself simply by changing a parameter type.

I considered a wrapper class that forwards reads to an inner episode. It would stop a consumer from casting back to IEpisode, but it would have to forward every member and every event, and it would give the same episode two object identities. The problem here is accidental use by our own code, which the existing comment already tries to talk people out of, so a compile-time boundary is enough. Putting new members on IEpisode is not attractive either, since each implementing class would have to supply them.

AdventureMapData needs the most care because it belongs on both sides. The read-only interface declares it with a getter alone. IEpisode declares it again with a getter and a setter and marks it new, since it hides the inherited one on purpose. A class with one public read-write property satisfies both declarations with that single property, so both views read the same value. Leaving the setter out of the base is the whole point, and leaving the property out entirely would make the view useless for drawing the map.

A concrete case: take a method with a parameter called episode that executes episode.AdventureMapData = null. With the parameter typed IEpisode this compiles today, and the map is gone for everyone who shares the episode. With the parameter typed IReadOnlyEpisode the same statement is rejected, because the property has no setter there. If the parameter stays IEpisode, the statement still compiles and still reaches the setter, so code that legitimately attaches map data is not affected.

A second case is reading episode.GameState. Through IEpisode it yields the IGameState object both now and afterwards, because the property is still declared there with the same type. Through IReadOnlyEpisode the member does not exist and the compiler says so. The same goes for Settings and Staging. I keep these three off the narrow side deliberately: game state and settings are probably changeable objects, and staging does loading work. Widening the view later is harmless, whereas taking a member away from it would break whoever has started using it.

The events go on the read-only side, since following playback is not controlling it. Their type stays Action<IEpisode>, so existing subscriptions compile against the same signature. This means a handler is still handed the full episode, which deserves an honest remark. The language helps here: a method whose parameter is IReadOnlyEpisode converts to Action<IEpisode>, because a less specific parameter is allowed. An observer can therefore stay narrow from field to handler without any change to the event types.

There is one trap in that conversion. Subscribing a method directly creates a real Action<IEpisode>, and unsubscribing the same method later matches it. Storing an Action<IReadOnlyEpisode> in a variable and adding that variable is different: the delegate keeps its own runtime type, and combining it with handlers of another delegate type can fail at run time. That is why the remark speaks of a handler method being subscribed directly rather than of delegates in general.

Both PELRIMEXEpisode and Episode implement IEpisode, and as far as I know their playback methods are ordinary public members, which satisfy an interface member wherever it is declared in the hierarchy. What would break is an explicit implementation written against IEpisode for a member that now lives in the base, because such an implementation has to name the declaring interface. I expect none, but it still has to be checked in both classes, for the properties and events in particular.

Name lookup deserves a check too. Today a property declared on IEpisode hides any member of the same name in ISaveable, ILoadable or IDeferredDependencyResolver. Once ID comes from IReadOnlyEpisode, a sibling base that also declares an ID would make access through IEpisode ambiguous. That is probably not the case, and a full build would expose it at once. Reflection over the interface is similar: asking typeof(IEpisode) for a property named ID no longer finds it, because lookups on an interface type do not include its bases.

The guarantee is shallow and the documentation should say so. The narrow type stops a caller from replacing the map data or saving the episode, but it cannot make a module or a staging component immutable once it has been handed out. Promising more in the remarks would repeat the original mistake of relying on words the types do not back up. For the same reason the new comment on the map data warns against holding on to an earlier value, since someone with the full interface may replace it.

A few comments have to move or change with the members. The ID comment says IEpisode does not implement IIDIdentified, which is still true but reads oddly inside another interface, so it now speaks of both. The stagings collection and the single staging object end up in different types, and their names differ by one letter, so the collection points to where the other one lives. The statement about the only property with a setter goes with the setter, and the warning about IEpisodeController stays on IEpisode.

There is no runtime behaviour to assert beyond the shared property, so most of the check is that both projects build together unchanged. A useful test assigns map data through IEpisode and reads the same reference through IReadOnlyEpisode on one of the concrete classes. Another subscribes a handler method taking IReadOnlyEpisode to PlaybackReset, resets the playback, expects the handler to run, then unsubscribes it and expects silence. A reflection assertion that the narrow type's AdventureMapData cannot be written would keep the setter from slipping back in.

@@ -11,16 +11,21 @@
     using System;
 
     /// <summary>
-    /// Holds all the data for a episode and is able to control it by changing any data stored in this episode.
-    /// (Check, if you maybe should use the IEpisodeController instead as controlling the episode 
-    /// should be done by the EpisodeController. Only use the IEpisode if you are 100% sure what you are doing.)
+    /// Read-only side of an episode: what it contains, where its playback currently is and when that
+    /// playback changes. Accept this type wherever an episode is only displayed, searched or followed.
     /// </summary>
-    public interface IEpisode: IDeferredDependencyResolver, ISaveable, ILoadable {
+    /// <remarks>
+    /// Every IEpisode can be passed where this type is expected. No member declared here plays, pauses,
+    /// resets, saves or loads the episode, or replaces its data.
+    /// This covers the episode itself only. Objects reached through the properties, such as nodes and
+    /// modules, are handed out with their own types and may be changeable.
+    /// </remarks>
+    public interface IReadOnlyEpisode {
 
         #region Properties
 
         /// <summary>
-        /// IEpisode does not implement IIDIdentified&lt;string&gt;, so episodes cannot be held in
+        /// Neither this interface nor IEpisode implements IIDIdentified&lt;string&gt;, so episodes cannot be held in
         /// an IBaseContainer. This ID stands on its own.
         /// </summary>
         string ID { get; }
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Gets a collection of stagings for all modules and nodes in this episode.
+        /// The episode's single IStaging object is not part of this interface, see IEpisode.Staging.
         /// </summary>
         /// <value>Collection of stagings for all nodes/modules in this episode</value>
         IBaseContainer<IStagingComponent> Stagings {
@@ -86,40 +92,27 @@
         IBaseContainer<IModuleComponent> Components { get; }
 
         /// <summary>
-        /// Gets the current state of the game in this episode
-        /// </summary>
-        /// <value>The current state of the game in this episode</value>
-        IGameState GameState { get; }
-
-        /// <summary>
-        /// Gets the episode settings object with a collection of settings for this episode
-        /// </summary>
-        /// <value>Settings object with a collection of settings for this episode</value>
-        IEpisodeSettings Settings { get; }
-
-        /// <summary>
-        /// The only property here with a setter. Map data can be attached or replaced after the
-        /// episode object exists.
-        /// </summary>
-        IAdventureMapData AdventureMapData { get; set; }
+        /// Gets the map data currently attached to this episode. It can be attached or replaced through
+        /// IEpisode after the episode object exists, so do not hold on to an earlier value.
+        /// </summary>
+        /// <value>The map data currently attached to this episode</value>
+        IAdventureMapData AdventureMapData { get; }
 
         /// <summary>
         /// Gets the ILocalizedTextSource object which holds all text needed for the episode
         /// </summary>
         /// <value>ILocalizedTextSource object which holds all text needed for the episode</value>
         ILocalizedTextSource LocalizedTextSource { get; }
-
-        /// <summary>
-        /// IStaging is also an IProgressItemLoader, so loading progress for this episode's assets
-        /// is reported through this object.
-        /// </summary>
-        IStaging Staging { get; }
         #endregion
         #region Events
 
         /// <summary>
         /// Event is called when the playback of the episode starts.
         /// </summary>
+        /// <remarks>
+        /// Like all events here, this one hands out the full IEpisode. A handler method that only reads
+        /// the episode can still declare its parameter as IReadOnlyEpisode and be subscribed directly.
+        /// </remarks>
         event Action<IEpisode> PlaybackStarted;
 
         /// <summary>
@@ -142,6 +135,54 @@
         event Action<IEpisode> PlaybackReset;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Holds all the data for a episode and is able to control it by changing any data stored in this episode.
+    /// (Check, if you maybe should use the IEpisodeController instead as controlling the episode 
+    /// should be done by the EpisodeController. Only use the IEpisode if you are 100% sure what you are doing.)
+    /// </summary>
+    /// <remarks>
+    /// Use IReadOnlyEpisode instead if the episode is only read or its playback is only followed.
+    /// This interface adds everything that is needed to run an episode: its game state, settings and
+    /// staging, the setter for the map data, the playback methods, and saving and loading.
+    /// New members that only report something about the episode belong in IReadOnlyEpisode.
+    /// </remarks>
+    public interface IEpisode: IReadOnlyEpisode, IDeferredDependencyResolver, ISaveable, ILoadable {
+
+        #region Control Properties
+
+        /// <summary>
+        /// Gets the current state of the game in this episode.
+        /// Not part of IReadOnlyEpisode, as it belongs to running the episode.
+        /// </summary>
+        /// <value>The current state of the game in this episode</value>
+        IGameState GameState { get; }
+
+        /// <summary>
+        /// Gets the episode settings object with a collection of settings for this episode.
+        /// Not part of IReadOnlyEpisode, as it belongs to running the episode.
+        /// </summary>
+        /// <value>Settings object with a collection of settings for this episode</value>
+        IEpisodeSettings Settings { get; }
+
+        /// <summary>
+        /// The only property here with a setter. Map data can be attached or replaced after the
+        /// episode object exists.
+        /// </summary>
+        /// <remarks>
+        /// Hides the getter of IReadOnlyEpisode on purpose to add the setter. Both have to return the
+        /// same object, which a single public property in the implementing class takes care of.
+        /// </remarks>
+        new IAdventureMapData AdventureMapData { get; set; }
+
+        /// <summary>
+        /// IStaging is also an IProgressItemLoader, so loading progress for this episode's assets
+        /// is reported through this object.
+        /// </summary>
+        IStaging Staging { get; }
+
+        #endregion
 
         #region Methods
 
